The reporting service contract is one very large interface. Code that only turns a menu id into a name, or only reads payroll data, must depend on every report, lookup and maintenance operation, and a test stand-in must implement all of them. I want callers to be able to depend on just the related group of operations they use, with misplaced operations sitting beside their relatives. The full contract must remain available under its present name with every operation, existing implementations and callers must keep compiling, and nothing sent over the wire may change.

Today IReportHandlerService is a single interface with its own ServiceContract attribute, and every operation is declared directly in its body. Sales reports, payroll, menu lookups, user lookups, settings and database maintenance all follow one another with only a blank line between them. A component that calls GetMenuName therefore takes a dependency that also offers RefreshRenrotecDatabasePointer, and nothing in its signature says which part it really uses.

The cost shows most in substitutes. Any class that stands in for the service has to supply every member, even when the code under test touches one or two. The program already has several implementations of this contract, including an in-memory one and one that compares a control with a candidate, so the width of the interface is paid for more than once.

The order of declarations adds to the problem. GetJobNameById and the two job rate operations sit between serving options and payment options, although both rates take a userId and belong with the user lookups. GetTeamSessionOwners comes after GetGlance near the end, while its sibling GetUserSessionOwners is far above it. GetSiteName sits alone between a tip share list and the maintenance operations.

The natural remedy is interface inheritance. I want each related run of operations in its own contract, and IReportHandlerService to become an empty interface that inherits all of them. A class that implements IReportHandlerService still owes exactly the same members, and a variable of that type still offers every operation. Code that needs less can ask for IMenuLookupOperations or IStaffLookupOperations, and any full implementation satisfies it without a cast.

The delicate part is the wire. WCF derives the default action of a message from the namespace and name of the contract that declares the operation, followed by the operation name. The present attribute sets only Namespace, so the contract name defaults to the interface name. If I move operations into base interfaces and set nothing else, each group brings its own name into its actions, and a deployed caller would send actions the new host does not recognise.

Take GetMenuName as the first example. Under the present lines its request action is the reporting namespace, then IReportHandlerService, then GetMenuName. A naive split would put IMenuLookupOperations in the middle segment. With Name set to IReportHandlerService on the group, the middle segment is what it is now, and so is the action of the reply, which appends Response to the operation name. The wrapper elements keep their namespace as well, because Namespace has the same value.

GetUserJobRateByBusinessDate is the second example, since it also moves to another place. Its parameters userId, jobId and businessDate keep their names, types and order, and it still returns a decimal. Its action again has IReportHandlerService in the middle, both before and after the move. Position in the source plays no part in the message. The order in which a generated service description lists operations may shift, but callers do not bind by that order.

I put the two strings in ReportingContract as constants, because ten attributes now need them and one mistyped copy would break a whole group at run time while still compiling. Constants are valid attribute arguments, and the class can be internal since only the attributes in this assembly read it. I write the name as a literal instead of deriving it from the type, so that a later rename of the interface does not silently rename the wire contract.

I leave ConfigurationName unset on purpose. It defaults to the full type name, so an endpoint configured for IReportHandlerService still resolves as before, and each group gets a distinct configuration name. A client that opens a channel on a narrow contract needs its own endpoint entry or an endpoint given in code, but it can address the existing service, since the actions match.

Another route is to leave the interface alone and add small wrapper classes around it. That gives narrow types too, but every operation would be written a second time and the wrappers would have to follow each signature change. Splitting the service into separately exposed contracts goes too far the other way: it needs new endpoints and changes for every deployed caller. Inheritance keeps each signature in one place.

For the grouping I follow the existing order wherever it already makes sense, so that only the strays move. Team session owners join the Dsr group, the team recap and the glance join the sales reports, the job operations join the staff lookups and the site name joins the areas and locations. User sessions, cash-outs, paid-outs and time cards stay together with the pay period, overtime and tip operations, because these look like the raw material of pay.

There are compile-time edges to respect. Implicit public implementations, which is how the known implementers are written, satisfy inherited interface members without change. An explicit implementation qualified with IReportHandlerService would stop compiling, because the member now belongs to a base interface, so I still have to check that none exists. Reflection that calls GetMethods on the interface would no longer find inherited operations and deserves the same check. Assemblies built against the contract should be rebuilt and shipped together.

At the host, operation names must stay unique across all groups, because IReportHandlerService gathers them into one contract; the comment on ReportingContract says so. Since the groups share a contract name, a host should go on exposing only the full contract, as two different endpoint contracts with one qualified name can clash when metadata is exported. I also need to confirm that the host names its endpoint contract in configuration and does not rely on default endpoints.

A test should build the contract description for IReportHandlerService and compare its set of operation names, request actions and reply actions with a recorded list of the present ones. It should do the same for each group and require that every action appears identically in the full contract. That catches a missing Name, a mistyped namespace and a lost operation. A second check can host a small implementation and call GetMenuName through a channel typed to IMenuLookupOperations, which shows that a narrow caller reaches the full endpoint.

@@ -27,8 +27,41 @@
 	/// The reporting service contract: served by ReportHandlerService, called by the order-entry
 	/// server and the report program.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.vendor.example/2011/12/Renrotec.Reporting")]
-	public interface IReportHandlerService {
+	/// <remarks>
+	/// The operations are declared in the smaller contracts below, grouped by subject. A host
+	/// exposes this contract; a caller that needs one subject can depend on that group alone.
+	/// </remarks>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IReportHandlerService :
+		IDsrReportOperations,
+		ISalesReportOperations,
+		ILaborReportOperations,
+		IMenuLookupOperations,
+		IStaffLookupOperations,
+		ISiteLookupOperations,
+		IOrderDetailLookupOperations,
+		IReportingHostOperations,
+		IPayrollInputOperations {
+	}
+
+	/// <summary>
+	/// The name and namespace that every contract in this file carries on the wire. WCF builds the
+	/// action of each message from the contract that declares the operation, so a group without
+	/// this name would answer to other actions than existing callers send. Because all groups
+	/// share one name, an operation name may occur only once across them.
+	/// </summary>
+	internal static class ReportingContract {
+		internal const string Name = "IReportHandlerService";
+
+		internal const string Namespace = "http://www.vendor.example/2011/12/Renrotec.Reporting";
+	}
+
+	/// <summary>
+	/// The Dsr report in all its variants, and the owners and teams that had sessions in a date
+	/// range, whose ids and numbers narrow it.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IDsrReportOperations {
 		/// <summary>
 		/// WCF does not allow two operations of one contract to share a name, so each Dsr variant
 		/// carries its filters in its name instead of overloading GetDsr. The variants differ only
@@ -83,6 +116,16 @@
 		List<Guid> GetUserSessionOwners(DateTime startDate, DateTime endDate);
 
 		[OperationContract]
+		List<int> GetTeamSessionOwners(DateTime startDate, DateTime endDate);
+	}
+
+	/// <summary>
+	/// Sales, payments, paid-outs, adjustments and the team recap for a date range, and the
+	/// glance, which takes no range.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface ISalesReportOperations {
+		[OperationContract]
 		List<CategorySalesData> GetCategorySales(DateTime startDate, DateTime endDate);
 
 		[OperationContract]
@@ -103,6 +146,19 @@
 		[OperationContract]
 		List<AdjustmentDetail> GetAdjustmentDetails(DateTime startDate, DateTime endDate);
 
+		[OperationContract]
+		List<TeamRecapData> GetTeamsRecap(DateTime startDate, DateTime endDate);
+
+		[OperationContract]
+		Glance GetGlance();
+	}
+
+	/// <summary>
+	/// Finished labor reports: payroll and time keeping for a pay period, and hourly sales and
+	/// labor for a business date.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface ILaborReportOperations {
 		/// <summary>
 		/// The pay period is named by its end date, as in GetTimeKeeping and
 		/// GetTimeCardsByPayPeriodEndDate. oneWeekPayPeriod is a flag, so only the one-week case
@@ -119,7 +175,13 @@
 		/// </summary>
 		[OperationContract]
 		HourlySummary GetHourlySalesAndLabor(DateTime businessDate, List<Guid> jobIds);
-
+	}
+
+	/// <summary>
+	/// Names, display orders and category membership of menus and menu items.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IMenuLookupOperations {
 		[OperationContract]
 		string GetMenuItemName(Guid Id);
 
@@ -149,7 +211,13 @@
 
 		[OperationContract]
 		string GetMenuName(Guid Id);
-
+	}
+
+	/// <summary>
+	/// Users and their key codes, job names, and the rate a user has in a job.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IStaffLookupOperations {
 		/// <summary>
 		/// The user id is nullable here and in GetUserKeyCodeById, so callers may pass no id. The
 		/// other lookups take a plain Guid.
@@ -163,6 +231,25 @@
 		[OperationContract]
 		List<User> GetUsersOrderByName();
 
+		[OperationContract]
+		string GetJobNameById(Guid Id);
+
+		[OperationContract]
+		decimal GetUserJobRate(Guid userId, Guid jobId);
+
+		/// <summary>
+		/// Same lookup as GetUserJobRate with a business date added. It is a separate operation
+		/// because WCF operation names must differ.
+		/// </summary>
+		[OperationContract]
+		decimal GetUserJobRateByBusinessDate(Guid userId, Guid jobId, DateTime businessDate);
+	}
+
+	/// <summary>
+	/// The site and how it is divided: day parts, pricing overrides, areas and locations.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface ISiteLookupOperations {
 		[OperationContract]
 		List<DayPart> GetListOfDayPartsOrderByName();
 
@@ -190,6 +277,16 @@
 		string GetLocationNameById(Guid guid);
 
 		[OperationContract]
+		string GetSiteName();
+	}
+
+	/// <summary>
+	/// Lookups for the details of an order other than its menu items: components, serving options,
+	/// adjustments, payment options and sales categories.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IOrderDetailLookupOperations {
+		[OperationContract]
 		string GetComponentNameById(Guid Id);
 
 		[OperationContract]
@@ -220,19 +317,6 @@
 		string GetServingOptionCategoryName(Guid Id);
 
 		[OperationContract]
-		string GetJobNameById(Guid Id);
-
-		[OperationContract]
-		decimal GetUserJobRate(Guid userId, Guid jobId);
-
-		/// <summary>
-		/// Same lookup as GetUserJobRate with a business date added. It is a separate operation
-		/// because WCF operation names must differ.
-		/// </summary>
-		[OperationContract]
-		decimal GetUserJobRateByBusinessDate(Guid userId, Guid jobId, DateTime businessDate);
-
-		[OperationContract]
 		string GetPaymentOptionName(Guid Id);
 
 		[OperationContract]
@@ -243,10 +327,14 @@
 
 		[OperationContract]
 		List<Guid> GetSalesCategoryIdsExcludedForTipShare();
-
-		[OperationContract]
-		string GetSiteName();
-
+	}
+
+	/// <summary>
+	/// Upkeep of the reporting host itself: its database and its cached user sessions. Report
+	/// and lookup callers have no need of this group.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IReportingHostOperations {
 		/// <summary>
 		/// The void operations here are not one-way, so the caller still waits for a reply and
 		/// learns of a failure through a fault.
@@ -264,7 +352,14 @@
 
 		[OperationContract]
 		string GetReportingDatabasePath();
-
+	}
+
+	/// <summary>
+	/// The records and rules that pay is worked out from: user sessions, cash-outs, paid-outs and
+	/// time cards, with the pay period, business day, overtime and tip settings.
+	/// </summary>
+	[ServiceContract(Name = ReportingContract.Name, Namespace = ReportingContract.Namespace)]
+	public interface IPayrollInputOperations {
 		[OperationContract]
 		IEnumerable<Entities.UserSession> GetUserSessionsByBusinessDates(DateTime startDate, DateTime endDate);
 
@@ -301,15 +396,6 @@
 		TipShareSales GetTipShareQualifyingSales(DateTime startDate, DateTime endDate, List<Guid> checkIds, Guid userId);
 
 		[OperationContract]
-		Glance GetGlance();
-
-		[OperationContract]
-		List<int> GetTeamSessionOwners(DateTime startDate, DateTime endDate);
-
-		[OperationContract]
-		List<TeamRecapData> GetTeamsRecap(DateTime startDate, DateTime endDate);
-
-		[OperationContract]
 		bool IncludeChargedTipsInCashOwed();
 	}
 }
